A box reports every interface address as a flat list of texts with only a LAN flag. Anything that wants to show "the" address of the box, such as a display or a status page, must parse the texts and decide on its own which entry counts. Today that choice easily lands on a link-local IPv6 or loopback entry. The system info should offer a consistent answer itself: which entries are LAN addresses, what family each one is, and which single address is best to show. The JSON the box sends must stay exactly as it is.

SystemInfo carries the network addresses as List<SystemInfoIP>. Each entry holds Interface, IP as plain text and IsLan. The service fills the list with one entry per interface address in reporting order and sets IsLan from LanNetz.IstLanInterface. Nothing in the model knows what an address is. It cannot tell IPv4 from IPv6 or loopback from link-local. It also has no rule for which entry should represent the box. So every consumer that needs one address to show has to repeat that logic, and the simple shortcut of taking IP[0] depends on interface order.

A concrete case shows the problem. Take IP = [eth0 "fe80::1" LAN, wlan0 "192.168.1.20" not LAN, eth0 "10.0.0.5" LAN]. Taking the first entry today yields fe80::1. That address is useless to anyone typing it into a browser on another machine. The address a person wants is 10.0.0.5, the IPv4 address on the LAN interface. With only "127.0.0.1" in the list there is no good answer, but a caller should still get something rather than null. With an empty list the honest answer is null.

I want the model to answer these questions itself because it is the shared contract. A helper in the service would only serve the producer side. Whatever reads the deserialized SystemInfo, probably the UI, would still be left alone. So SystemInfoIP gets derived, read-only members. Address is the parsed IPAddress, or null when the text does not parse. IsIPv4, IsLoopback and IsLinkLocal build on it, and IsUsable means parsed, not loopback and not link-local. SystemInfo gets LanAddresses, the LAN entries in reporting order, and PreferredAddress. The ranking is LAN IPv4 first, then other IPv4, then LAN IPv6, then other IPv6, considering usable entries only. OrderBy is stable, so within a rank the reporting order decides. If no entry is usable, PreferredAddress falls back to the first entry, and with an empty list it is null. For the example above it returns the 10.0.0.5 entry. For the loopback-only list it returns 127.0.0.1.

I considered storing these as real properties that the service fills. But that would add fields to the JSON the box sends, and whatever reads it may rely on its shape. It would also let stored and derived values drift apart. Computed getters cannot drift. The one catch is that System.Text.Json serializes public get-only properties by default, and an IPAddress would not serialize cleanly anyway. So every new member carries [JsonIgnore]. The file already imports System.Text.Json.Serialization for exactly that attribute. The ranking function is a private static method, which the serializer does not touch. The setters of Interface, IP and IsLan stay unchanged, so the Add calls in the service compile and behave as before.

A few edge cases need care. IPAddress.TryParse accepts scoped IPv6 texts such as "fe80::1%eth0", and IsIPv6LinkLocal still recognises them. IPv4 link-local (169.254.x.x) has no built-in flag, so I check the textual prefix, but only for InterNetwork addresses. An entry whose IP is empty or garbage has a null Address and is never usable, though it can still come back through the first-entry fallback. I keep that fallback because callers showing something is better than showing nothing. The members are recomputed on every access, which is fine for lists of a handful of entries. New usings are needed for System.Net and System.Net.Sockets. Linq is already available through implicit usings, since the file uses List without an import.

The header comment says what the class collects and what starts empty. I extend it to say that the address helpers are derived from IP and not serialized, so nobody expects them in the payload. The LanAddresses and PreferredAddress summaries spell out the ordering rule.

Tests should pin down the ranking on the mixed example, with 10.0.0.5 expected. They should cover a non-LAN IPv4 beating a LAN IPv6, the loopback-only fallback, null for an empty list, and an unparseable IP giving a null Address. A serialization round trip should also show that the JSON of a filled SystemInfo has the same property names as before, with no Address, PreferredAddress or LanAddresses keys.

@@ -3,8 +3,11 @@
  * and backup, printers, TSE, free space, system status, update, rest period, TLS anchor, app
  * config, watchdog, services, replication watcher, hardware agent data, capabilities, display key
  * and network addresses. Nested infos are nullable and stay null when not filled, while lists and
- * AppConfig start empty.
+ * AppConfig start empty. Address helpers for picking the address to show are derived from IP on
+ * access and are not serialized.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json.Serialization;
 
 namespace PrisaVan.Models
@@ -51,6 +54,24 @@
         public bool HardwareAgentGesperrt { get; set; }
         public string DisplayKey { get; set; } = string.Empty;
         public List<SystemInfoIP> IP { get; set; } = new();
+
+        /// <summary>
+        /// Entries of IP that belong to a LAN interface, in reporting order.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<SystemInfoIP> LanAddresses => IP.Where(ip => ip.IsLan);
+
+        /// <summary>
+        /// The address best suited to show for this box: LAN IPv4 first, then other IPv4, then LAN IPv6,
+        /// then other IPv6, each in reporting order and only among usable entries. Falls back to the first
+        /// entry when none is usable, and is null when IP is empty.
+        /// </summary>
+        [JsonIgnore]
+        public SystemInfoIP? PreferredAddress =>
+            IP.Where(ip => ip.IsUsable).OrderBy(Rang).FirstOrDefault()
+            ?? IP.FirstOrDefault();
+
+        private static int Rang(SystemInfoIP ip) => (ip.IsIPv4 ? 0 : 2) + (ip.IsLan ? 0 : 1);
     }
 
     public class SystemInfoIP
@@ -61,5 +82,28 @@
         public bool IsLan { get; set; }
         public string Interface { get; set; } = string.Empty;
         public string IP { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Parsed form of IP, or null when the text is no valid address.
+        /// </summary>
+        [JsonIgnore]
+        public IPAddress? Address => IPAddress.TryParse(IP, out var adresse) ? adresse : null;
+
+        [JsonIgnore]
+        public bool IsIPv4 => Address?.AddressFamily == AddressFamily.InterNetwork;
+
+        [JsonIgnore]
+        public bool IsLoopback => Address is { } adresse && IPAddress.IsLoopback(adresse);
+
+        [JsonIgnore]
+        public bool IsLinkLocal => Address is { } adresse
+            && (adresse.IsIPv6LinkLocal
+                || (adresse.AddressFamily == AddressFamily.InterNetwork && adresse.ToString().StartsWith("169.254.")));
+
+        /// <summary>
+        /// True when IP parses and is neither loopback nor link-local.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUsable => Address is not null && !IsLoopback && !IsLinkLocal;
     }
 }
